The runtime NavMesh is rebuilt only inside a 300 by 100 by 300 box around the player, and only when a chunk is registered or removed. If the player walks away while the set of chunks stays the same, the box never moves and the player soon leaves the baked area. Registered chunks beyond the box then have no NavMesh at all. The baked area should follow the player on its own once they have moved far enough, by distance or by height. The size of that area and the movement that triggers a rebuild should be adjustable in the inspector.

Today the manager recenters the build box only as a side effect. Update starts UpdateNavMeshRoutine only when _bakeTargetChanged is set and no async build is running. Only RegistTarget and RemoveTarget set that flag. The routine reads _playerTransform.position at that moment and builds inside new Bounds(buildCenter, new Vector3(300, 100, 300)). Between two changes to the target list, nothing looks at where the player is.

The map streaming manager probably calls RegistTarget and RemoveTarget as the player crosses chunk borders, so rebuilds happen now and then while walking. That rhythm comes from chunk streaming, though, not from the extent of the NavMesh box. A player who walks inside a region where the loaded chunks stay the same, or whose chunks were already loaded, can walk out of the baked box. Every chunk past its edge stays without NavMesh.

Here is a concrete case. The first bake happens with the player at (150, 0, 150), so the box spans x from 0 to 300. The player walks to (310, 0, 150) and no chunk is registered or removed on the way. Under the present lines there is no rebuild, and the player stands outside the NavMesh. Under the new lines the player's horizontal offset from the last build center reaches 50 at x = 200. A rebuild then starts around (200, 0, 150), giving a box from x 50 to 350. As the walk continues, more rebuilds follow every 50 units.

Per-frame rebuilds are out of the question, and so is letting the streaming manager decide. I want the manager to remember the center it last built around and compare the player against it. I capture that center in _lastBuildCenter at the start of UpdateNavMeshRoutine, before the sources are gathered, and set _hasBuildCenter. I take it then, not after the yield, because the player keeps moving while the async build runs. The distance has to be measured from the box that was actually requested, not from wherever the player stood when it finished. The center is read once through a small GetBuildCenter helper. The old inline expression used a null player to fall back to (150, 0, 150), and the helper keeps that fallback in a private _defaultBuildCenter field.

The movement test ignores height for the horizontal part. The box is 300 wide but only 100 tall, so one distance threshold for both would be wrong. Horizontal movement is compared with _rebuildDistance, 50 by default. Vertical movement is compared with _buildAreaSize.y times _rebuildHeightRatio, which is 100 times 0.25, or 25, by default. A player who climbs 30 units up a cliff without moving sideways therefore gets a rebuild, while a 10-unit jump or slope does not. A zero or negative _rebuildDistance turns the horizontal trigger off. A zero or negative ratio turns the vertical one off. That way a project can go back to the old behaviour without any code change.

The hard-coded 300 by 100 by 300 becomes the public _buildAreaSize, with exactly that default, so nothing changes for existing scenes. Adding it belongs to this work. Once the area follows the player, the right pairing of area size and rebuild distance depends on the map. A larger area with a larger distance means fewer but heavier rebuilds.

I also want a warning in Start when _rebuildDistance is larger than half the narrower side of the area. With the defaults, half of min(300, 300) is 150. If the rebuild distance is above that, the player reaches the edge of the baked box before the movement check fires, and the feature quietly does nothing useful. I warn instead of clamping, because silently changing an inspector value is more confusing than a log line.

Update needs restructuring. The old single condition combined the dirty flag with the idle check. Now the idle check comes first, as an early return when _bakeOperation exists and is not done. After that, a rebuild starts when either the flag is set or the player has left the last center. The flag is still cleared before StartCoroutine, so the existing comment about changes during a build and several changes in one frame stays true. I extend it to note that a rebuild triggered by a target change also recenters the box. The movement check then starts over from that new center. The coroutine runs synchronously up to its first yield, so _bakeOperation is assigned inside the same StartCoroutine call. The next frame's idle check therefore already sees the running operation.

Edge cases for the movement check need care. Before the first rebuild, _hasBuildCenter is false and the check returns false. The first bake still comes from the first RegistTarget, exactly as today. With no registered targets the check also returns false. Rebuilding an empty source list over and over while the player wanders around an empty map would only waste time. Removing the last target still triggers its own rebuild through the flag.

With a null _playerTransform, GetBuildCenter returns the fixed fallback. The offset is then always zero and movement never triggers anything. The UI controller assigns _playerTransform later, either to the player's transform or to a starting point. When that happens, the center can jump from (150, 0, 150) to the real position, and if the jump exceeds the thresholds a rebuild follows on its own. Previously that needed a chunk change.

The build call itself changes only in where its values come from. It receives the same _navMeshData, _buildSettings and _sources, with new Bounds(buildCenter, _buildAreaSize). I update the comment there, which talked about a fixed 300 by 300 area. It should now say the area is _buildAreaSize and that distant chunks get NavMesh once the area follows the player there. The header comment at the top of the class described Update as reacting only to the flag and the box as fixed, so it gets the same correction. The triangulation log after each bake keeps its text, so the log output looks as before, just more often.

For inspecting this in the editor, I add OnDrawGizmosSelected, which draws a wire cube of _buildAreaSize. It is centered on _lastBuildCenter once a rebuild has happened, and otherwise on the center the next rebuild would use. Without it, a designer tuning _rebuildDistance against _buildAreaSize has no way to see where the baked region currently is. It reads only the fields and the helper, so it works in edit mode, where _hasBuildCenter is false.

Callers keep working unchanged. RegistTarget and RemoveTarget keep their signatures and their behaviour with unknown or duplicate chunks. _playerTransform is still a public Transform that the UI controller assigns. The component is still added with AddComponent and needs no setup, because every new field has a default.

A test should pin down several things. With a registered chunk and a player moved 49 units horizontally from the last center, no rebuild starts, while at 50 one does. A 25-unit vertical move triggers a rebuild, and 24 does not. A _rebuildDistance of 0 disables horizontal rebuilds. A null player never triggers one. No movement rebuild starts while an async build is still running. The next center should also be checked: it must be the player's position at the moment the new build starts.

@@ -1,9 +1,10 @@
 /*
  * Maintains one runtime NavMeshData, rebuilt from the meshes and terrains of the registered chunk
  * objects. RegistTarget and RemoveTarget only change the target list and set a dirty flag. Update
- * starts a rebuild when the flag is set and no previous async build is still running. Each rebuild
- * gathers sources from every target and updates the NavMesh inside a 300 by 100 by 300 box
- * centered on the player, or on (150, 0, 150) when there is no player.
+ * starts a rebuild when the flag is set, or when the player has moved far enough from the center
+ * of the last rebuild, and no previous async build is still running. Each rebuild gathers sources
+ * from every target and updates the NavMesh inside a box of _buildAreaSize (300 by 100 by 300 by
+ * default) centered on the player, or on (150, 0, 150) when there is no player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 
     private bool _bakeTargetChanged = false;
     private AsyncOperation _bakeOperation;
+
+    /// <summary>
+    /// Size of the box around the build center in which the NavMesh is rebuilt.
+    /// </summary>
+    public Vector3 _buildAreaSize = new Vector3(300, 100, 300);
+
+    /// <summary>
+    /// Horizontal distance the player has to move away from the center of the last rebuild before
+    /// the NavMesh is rebuilt around the new position. Zero or less turns this off.
+    /// </summary>
+    public float _rebuildDistance = 50.0f;
+
+    /// <summary>
+    /// Vertical distance that triggers the same rebuild, as a fraction of the area height.
+    /// Zero or less turns this off.
+    /// </summary>
+    public float _rebuildHeightRatio = 0.25f;
+
+    // Center used when there is no player.
+    private readonly Vector3 _defaultBuildCenter = new Vector3(150, 0, 150);
+    private Vector3 _lastBuildCenter;
+    private bool _hasBuildCenter = false;
 
     void Start()
     {
@@ -45,6 +68,14 @@
         _buildSettings.minRegionArea = 2;
         _buildSettings.buildHeightMesh = true;
 
+        // A rebuild distance beyond half the area lets the player reach the edge of the built
+        // NavMesh before the area follows.
+        float halfArea = Mathf.Min(_buildAreaSize.x, _buildAreaSize.z) * 0.5f;
+        if (_rebuildDistance > halfArea)
+        {
+            Debug.LogWarning(string.Format("_rebuildDistance {0} is larger than half of the build area {1}", _rebuildDistance, halfArea));
+        }
+
         _navMeshData = new NavMeshData();
         // The data is registered once; later async updates change this same instance in place.
         NavMesh.AddNavMeshData(_navMeshData);
@@ -53,11 +84,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (_bakeTargetChanged && (_bakeOperation == null || _bakeOperation.isDone))
+        // Nothing new starts while an async rebuild is still running.
+        if (_bakeOperation != null && !_bakeOperation.isDone)
+        {
+            return;
+        }
+
+        if (_bakeTargetChanged || HasPlayerLeftBuildCenter())
         {
             // The flag is cleared before the rebuild starts. Changes made during an async rebuild
             // then trigger one further rebuild once it has ended, and several changes in one frame
-            // share a single rebuild.
+            // share a single rebuild. A rebuild for a change of targets also recenters the area on
+            // the player, so the movement check starts over from there.
             _bakeTargetChanged = false;
             StartCoroutine(UpdateNavMeshRoutine());
         }
@@ -83,8 +121,37 @@
         }
     }
 
+    private Vector3 GetBuildCenter()
+    {
+        return _playerTransform == null ? _defaultBuildCenter : _playerTransform.position;
+    }
+
+    private bool HasPlayerLeftBuildCenter()
+    {
+        // Before the first rebuild there is no area to leave; the first rebuild comes from the
+        // first registered chunk. Without targets there is nothing to build around the player.
+        if (!_hasBuildCenter || _bakeTarget.Count == 0)
+        {
+            return false;
+        }
+
+        Vector3 offset = GetBuildCenter() - _lastBuildCenter;
+        float horizontal = new Vector2(offset.x, offset.z).magnitude;
+        if (_rebuildDistance > 0 && horizontal >= _rebuildDistance)
+        {
+            return true;
+        }
+        return _rebuildHeightRatio > 0 && Mathf.Abs(offset.y) >= _buildAreaSize.y * _rebuildHeightRatio;
+    }
+
     private IEnumerator UpdateNavMeshRoutine()
     {
+        // The center is taken once, before the sources are gathered, and remembered so that
+        // Update can tell how far the player has moved since this rebuild started.
+        var buildCenter = GetBuildCenter();
+        _lastBuildCenter = buildCenter;
+        _hasBuildCenter = true;
+
         // Water:4
         int waterLayer = LayerMask.NameToLayer("Water");
         _sources.Clear();
@@ -155,11 +222,10 @@
             }
         }
 
-        // Only the 300 by 300 area around this center is rebuilt, so chunks farther away add no
-        // NavMesh.
-        var buildCenter = _playerTransform == null ? new Vector3(150, 0, 150) : _playerTransform.position;
+        // Only the _buildAreaSize area around the center is rebuilt, so chunks farther away add no
+        // NavMesh until the player comes closer and the area follows.
         // 指定した範囲内で生成を行う
-        var updateSurface = NavMeshBuilder.UpdateNavMeshDataAsync(_navMeshData, _buildSettings, _sources, new Bounds(buildCenter, new Vector3(300, 100, 300 )));
+        var updateSurface = NavMeshBuilder.UpdateNavMeshDataAsync(_navMeshData, _buildSettings, _sources, new Bounds(buildCenter, _buildAreaSize));
         _bakeOperation = updateSurface;
         // Update's isDone check on _bakeOperation holds back the next rebuild until this one ends.
         yield return updateSurface;
@@ -167,4 +233,13 @@
         var triangulation = NavMesh.CalculateTriangulation();
         Debug.Log(string.Format("Baked. NavMeshの頂点数: {0}", triangulation.vertices.Length));
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the box of the last rebuild, or the box the next rebuild would use before the
+        // first one has run.
+        Vector3 center = _hasBuildCenter ? _lastBuildCenter : GetBuildCenter();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, _buildAreaSize);
+    }
 }
